The replay popup plays the painting once and then sits on the finished picture. Anyone who looked away has to close the popup and open it again to see it once more. We would like to be able to set up the popup so that the replay keeps starting over after a short, adjustable pause until it is closed. Popups not set up that way must play once, as today.

The replay coroutine works out tStep from the number of voxels in tOrder and m_ReplayFrames, then walks tOrder a single time, copying each voxel back from mSavedVoxels and redrawing after each full step and after the last voxel. When the walk ends, so does the coroutine, and the picture stays still. The only setting here is m_ReplayFrames, which changes the pace and not how often the replay runs. So this is a missing option rather than a fault, and a serialized one fits, because the pace is already set that way.

I add m_Loop, off by default, and m_LoopHoldFrames for the pause, and put the walk inside an outer loop. Counting the pause in frames keeps it in the same unit as m_ReplayFrames. The other obvious route is to start the whole coroutine again at the end, but that would repeat its preparation for nothing: tOrder, tStep and mSavedVoxels are just as valid for the second round. All a new round needs is for the voxels named in tOrder to be hidden again. They need no redraw of their own, because the next walk reaches its first redraw before it yields, so the half-prepared state never gets a frame.

The case that needs care is a painting with no voxels to replay. The walk then never yields, and with a pause of zero the outer loop would spin forever inside one frame and hang the game. I therefore leave the coroutine when tOrder is empty, even with looping on. With at least one voxel, the last one always yields, so a zero or negative pause is safe and simply starts the next round straight away.

Take ten voxels and m_ReplayFrames at 90. tStep is (10 + 89) / 90, which is 1, so ten redraws follow, each with a yield. Today the coroutine finishes there, and with m_Loop off it still does. With m_Loop on and a pause of 60, it yields 60 more times with the full picture up, hides the ten voxels and brings the first one back, giving a round of 70 frames. With no voxels, both the present and the new code end without a yield from the walk.

The scene manager only sets curPaintingVolume and OnClose on the popup, so it needs no change, and existing popups should pick up the default of no looping. Closing in the middle of a later round should behave as in the first, since mSavedVoxels is never altered by the rounds; I still have to check that the close handler stops the coroutine and restores from it. A test should pin down a single pass with looping off, voxels hidden again after the pause with it on, a zero pause, an empty painting that ends at once, and a volume that is whole after closing during a second round.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     int m_ReplayFrames = 90;
+
+    // Plays the replay again and again, resting m_LoopHoldFrames frames on the finished painting.
+    [SerializeField]
+    bool m_Loop = false;
+
+    [SerializeField]
+    int m_LoopHoldFrames = 60;
 
     [HideInInspector]
     public Volume curPaintingVolume;
@@ -65,13 +72,30 @@
         tFrame.UpdateAllChunks();
 
         int tStep = Math.Max(1, (tOrder.Count + m_ReplayFrames - 1) / m_ReplayFrames);
-        for (int i = 0; i < tOrder.Count; i++)
+        while (true)
         {
-            tVoxels[tOrder[i]] = mSavedVoxels[tOrder[i]];
-            if ((i + 1) % tStep == 0 || i == tOrder.Count - 1)
+            for (int i = 0; i < tOrder.Count; i++)
             {
-                tFrame.UpdateAllChunks();
+                tVoxels[tOrder[i]] = mSavedVoxels[tOrder[i]];
+                if ((i + 1) % tStep == 0 || i == tOrder.Count - 1)
+                {
+                    tFrame.UpdateAllChunks();
+                    yield return null;
+                }
+            }
+            // Without voxels the loop above never yields, so looping would hang.
+            if (!m_Loop || tOrder.Count == 0)
+            {
+                yield break;
+            }
+            for (int i = 0; i < m_LoopHoldFrames; i++)
+            {
                 yield return null;
+            }
+            // The first step of the next round redraws the chunks.
+            foreach (int tIndex in tOrder)
+            {
+                tVoxels[tIndex].State = VoxelState.Hidden;
             }
         }
     }
